Every test run leaves its working folders behind under the dac-tests folder in the system temporary path. Each call to the helper that makes a fresh directory creates a new GUID-named folder. Some of these folders are filled with the extracted runtime libraries, copied program files or database data, and nothing ever removes them. The temporary folder keeps growing from run to run. The helper should delete the folders it created once the test process ends. Setting the environment variable DAC_TESTS_KEEP_DIRECTORIES should keep them, so the files of a failed run can still be inspected.

Today `NewDirectory` combines `Path.GetTempPath()`, "dac-tests" and a fresh GUID, creates that folder and returns it. Nothing else in the helper ever mentions the folder again. `Reset` deletes the global settings file and "Applications.config" and releases the singletons, but it never touches anything under the temporary root. `NewInstalledApplication` makes one of these folders and extracts the whole runtime-libraries zip into its web subfolder. The SQL Server fixture asks for one as a data directory and copies everything under `RepositoryBin` into a directory of its own. The GUI tests put a package file into one. All of that stays on disk after the process ends. A developer who runs the suite often collects one folder per call, per run, with no limit.

The helper already hands out every one of these folders, so it is the natural place to remember them and to clean them up. Each caller gets a path back and uses it. None of them owns the folder long enough to delete it, and I do not want to teach every test to clean up after itself.

The obvious hook is `Reset`, because almost every test class calls it at the start of each test. But that is the wrong moment. The SQL Server fixture gets its data directory from `NewDirectory`, and a fixture lives across many tests. If `Reset` removed every folder created so far, it would pull the data directory out from under a running server at the start of the first test. So the cleanup has to happen when nothing in the process needs the folders any more, and that is process exit. I will register a handler on `AppDomain.CurrentDomain.ProcessExit` from a static constructor. The constructor runs the first time anything in the class is touched, so it always runs before the first directory exists. `Reset` stays exactly as it is.

The other obvious shortcut is to delete the whole dac-tests root at exit, or to empty it at start-up. I reject both. Two runs may share the same temporary path, for example one from the IDE and one from the command line. Wiping the root would destroy the other run's live folders. Tracking the exact paths this process created keeps the cleanup to this process's own work. A list under a lock is enough. The test assembly disables parallelization, but the exit handler runs on another thread, so I take a snapshot under the lock and clear the list before deleting anything.

I also want a way to keep the folders. When a test that installs an application or runs a backup fails, the files left behind are often the quickest way to see what went wrong. Removing them unconditionally would make that harder than it is today. If the environment variable DAC_TESTS_KEEP_DIRECTORIES is set to any non-empty value, the exit handler does nothing. I will expose this as a public `KeepDirectories` property so a test or fixture can ask whether folders will survive. I will also add a public `TemporaryRoot` property that holds the "dac-tests" path in one place, so that someone looking for leftovers knows where they live.

Deletion needs some care. Files copied out of the build output can carry the read-only attribute. `Directory.Delete` with `recursive` set to true fails on a read-only file on Windows, so I first set every file under the folder to `FileAttributes.Normal`. A folder may also still be locked, for example if a server process was not stopped before exit. In that case the delete throws `IOException` or `UnauthorizedAccessException`. An exit handler must not throw, and a leftover folder is no worse than today, so I catch both and move on to the next folder. A folder that no longer exists, because a test deleted it itself, is skipped by checking `Directory.Exists` first.

One limit I accept is that the runtime gives `ProcessExit` handlers only a short time. For a handful of folders that is plenty. If a run has created a very large number of installed applications, some may survive, and that is still better than today. I also rely on the fixtures being disposed before the process exits. The test runner probably does this, so a server's data folder should be free by then. If it is not, the catch keeps the handler quiet.

Callers see no difference in what they get back. `NewDirectory` still returns a new, existing, empty folder under the temporary path's dac-tests folder, with a GUID name in the "N" format. For example, a call might return %TEMP%/dac-tests/3f2a…/. Today that folder is still there after the run. With the change it is gone once the test process ends, unless DAC_TESTS_KEEP_DIRECTORIES is set. `NewApplication` called with a literal root such as "/srv/crm" creates nothing on disk. It never goes through `NewDirectory`, so it is not tracked and nothing tries to delete that path. That matters, because a fixed path like that must never be a target for a recursive delete. `NewInstalledApplication` goes through `NewDirectory`, so the extracted libraries are removed along with their root.

Besides the new static parts, the class summary has to change. It claims the helper puts the stored files of the test folder back to a clean state. I will add a sentence saying that directories handed out by `NewDirectory` are removed when the process ends, and that the environment variable keeps them. That way nobody reads `Reset` expecting it to do the directory cleanup.

To check the behaviour, a test could call `NewDirectory`, write a read-only file into it, and then call the private cleanup through reflection. Since the handler is private and meant for exit, a simpler check is probably a small console run of the test assembly followed by a look at `TemporaryRoot`. The things worth pinning down are that a read-only file does not stop the delete, and that an already-deleted folder causes no exception. They also include that a set variable leaves every folder in place and that paths not created by `NewDirectory` are never touched.

I also need the `System.Collections.Generic` import for the list. `Environment`, `AppDomain`, `FileAttributes` and `SearchOption` come from `System` and `System.IO`, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Drarador.Data.Timing;
 using Xunit;
@@ -9,9 +10,18 @@
 {
     /// <summary>
     /// Puts the process-wide singletons and the stored files of the test folder back to a clean state.
+    /// Directories handed out by <see cref="NewDirectory"/> are removed when the test process ends,
+    /// unless the environment variable DAC_TESTS_KEEP_DIRECTORIES is set.
     /// </summary>
     internal static class TestEnvironment
     {
+        private static readonly List<string> createdDirectories = new List<string>();
+
+        static TestEnvironment()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteCreatedDirectories(); };
+        }
+
         public static void Reset()
         {
             Scheduler.Release();
@@ -40,6 +50,22 @@
             get { return Path.Combine(RepositoryBin, "runtime-libraries", "release", "runtime-libraries.zip"); }
         }
 
+        /// <summary>
+        /// The folder under the temporary path that holds every directory made by <see cref="NewDirectory"/>.
+        /// </summary>
+        public static string TemporaryRoot
+        {
+            get { return Path.Combine(Path.GetTempPath(), "dac-tests"); }
+        }
+
+        /// <summary>
+        /// True when DAC_TESTS_KEEP_DIRECTORIES is set, so the directories of a run stay for inspection.
+        /// </summary>
+        public static bool KeepDirectories
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DAC_TESTS_KEEP_DIRECTORIES")); }
+        }
+
         public static int FreePort()
         {
             System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -61,8 +87,12 @@
 
         public static string NewDirectory()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "dac-tests", Guid.NewGuid().ToString("N"));
+            string directory = Path.Combine(TemporaryRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            lock (createdDirectories)
+            {
+                createdDirectories.Add(directory);
+            }
             return directory;
         }
 
@@ -99,5 +129,47 @@
             timetable.Calendars.Add(calendar);
             return timetable;
         }
+
+        private static void DeleteCreatedDirectories()
+        {
+            if (KeepDirectories)
+            {
+                return;
+            }
+            string[] directories;
+            lock (createdDirectories)
+            {
+                directories = createdDirectories.ToArray();
+                createdDirectories.Clear();
+            }
+            foreach (string directory in directories)
+            {
+                DeleteDirectory(directory);
+            }
+        }
+
+        private static void DeleteDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A process still holds a file; the folder stays under the temporary root.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leaving the folder is no worse than never cleaning up.
+            }
+        }
     }
 }
